Grand Dismantle takes its direction from the aim at the moment the cast starts and keeps it. The caster can look elsewhere during the wind-up, yet the mark and the cut stay on the first heading, so a target that sidesteps cannot be followed over a 90 m line. Let the caster steer the line while the wind-up runs, at a limited pace of about 70 degrees a second, so it is a correction and not a free re-aim. The heading should hold still for the last 0.12 s before the release, so the mark can be trusted.

The heading of the cut comes from aimDirection, and OnEnter fills it from GetAimRay once. In the wind-up branch of FixedUpdate the state calls SampleRest and Gather, with a comment saying the line is re-sampled while the player can still turn. The ground is indeed sampled again there, but that branch never reads the aim. FootLine starts from aimDirection and adds the current foot position, so walking carries the line along while turning does nothing to it.

That matters because of the proportions. WindUp is 0.52 s, and the line runs from 6 m to 96 m ahead of the feet with a CutRadius of 3.4 m. At the far end, an error of a few degrees is already wider than the cut. A caster who sees the target step aside has half a second of warning and no means of using it, although the comment reads as if turning counted.

The simplest answer is to read GetAimRay on every wind-up step and assign it to aimDirection. I decide against that. A line that jumps to wherever the camera points would let the caster swing the mark through any angle just before the blade falls, and the mark would stop telling anyone where the cut is going to land. I want a correction, so the heading turns toward the aim at a fixed rate and then locks. With 70 degrees a second and a lock 0.12 s before the release, there is 0.40 s of steering and 28 degrees at the very most.

Steer measures its step from fixedAge, by remembering the value it last ran at in steeredAt. That ties the turn to the same clock that decides the lock and the wind-up, and I need no assumption about the length of a fixed step. The remembered value has to move forward even when the aim gives no usable direction. Otherwise a caster who looks straight down for a moment and then looks up again would get all the saved time as one large jump.

The turn has to stay in the horizontal plane. Vector3.RotateTowards is the obvious helper, but for two exactly opposite directions its axis is not defined by the inputs, and a caster who spins right round could tip the line out of the plane. I take the signed angle about Vector3.up, clamp it to the step and rotate about the same axis. An aim directly behind then turns steadily to one side. Dropping the pitch from aimDirection costs nothing in FootLine, because it sets forward.y to zero before using it.

The flattening in FootLine has a fallback: with no flat part in the aim it uses the body's forward, then world forward. Steering needs exactly that heading as its starting point, so I let both use one helper, FlatHeading, and keep the fallback as it is. A cast that begins looking straight down therefore still draws the line along the body's forward. It picks up a real heading, at the limited rate, once the aim has a flat part again. While the aim is vertical, Steer leaves aimDirection alone.

Take a cast that starts at heading 0 with the aim moved to 15 degrees straight afterwards, on steps of 0.02 s. Today the heading is 0 for the whole cast, and the far end lies about 25 m away from where the caster is looking. With steering, each step turns 1.4 degrees, so the line reads 1.4, 2.8 and so on, and reaches 15 on the eleventh step, at about 0.22 s. If the aim swings by 90 degrees instead, today's heading is again 0, and the new one stops at no more than 28. A turn made at 0.45 s changes nothing in either case, because the lock has already begun.

Order matters inside the wind-up step. Steer has to run before SampleRest, or while the line turns the ground height would belong to the previous heading and the mark could be drawn at the wrong level. SampleRest keeps running after the lock, since the caster may still be walking, and I reword its comment because turning is no longer the reason for it.

On other players' machines each copy of the state turns its own line from the aim it has for that body, so a remote mark may trail the owner's slightly. The damage is probably requested from the owner's line alone, which would keep hits consistent, but that still has to be checked. The existing test that calls LandCut passes its own end points, so steering does not enter into it. SukunaCleaveChantState creates this state with no arguments, and that keeps working.

A test should pin a small turn that is fully reached, a large one that stops within 28 degrees, and a turn inside the last 0.12 s that leaves the heading alone. It should also cover an aim directly behind, where the line must stay level, and a vertical aim held for several steps, after which the first turn must be one step and not the sum of them.

@@ -19,6 +19,16 @@
         internal const float Duration = 1.05f;       // minimum length of the state
         private const float Standoff = 6f;           // where the line starts ahead of the feet
         internal const float Reach = 90f;            // length of the line
+        /// <summary>
+        /// How fast the line turns after the caster's aim during the wind-up, in degrees per second.
+        /// Slow enough that the mark can be corrected but not swung onto a new target.
+        /// </summary>
+        private const float SteerRate = 70f;
+        /// <summary>
+        /// The heading holds still for this long before the release, so the mark shows where the
+        /// blade will land.
+        /// </summary>
+        private const float SteerLock = 0.12f;
         private const float NearHeight = 14f;        // blade height at the near end
         private const float FarHeight = 2.5f;        // blade height at the far end
         private const float CutRadius = 3.4f;        // radius of the damage capsules
@@ -56,7 +66,9 @@
         /// </summary>
         private const int Stations = 5;              // the cut is sampled here, along the line
         private const int MarkStations = 3;          // stations that also get a scorch mark
+        /// <summary>Where the line points: the aim on entry, then turned by Steer.</summary>
         private Vector3 aimDirection;
+        private float steeredAt;                     // fixedAge of the last steering step
         /// <summary>
         /// A negative value means the fall has not started. fallStartedAt uses fixedAge for the
         /// logic; drawFallStartedAt uses age for drawing.
@@ -91,6 +103,7 @@
         public override void OnEnter()
         {
             base.OnEnter();
+            // Only the starting heading; Steer turns it during the wind-up.
             aimDirection = GetAimRay().direction.normalized;
             if (aimDirection.sqrMagnitude < 0.01f) aimDirection = characterBody.transform.forward;
             characterBody.SetAimTimer(1.3499999f);
@@ -127,8 +140,10 @@
             }
             else if (!cut)
             {
-                // A walking cast must not cut against the old line: re-sample while the player
-                // can still turn.
+                // Steer first, so the ground is sampled under the line as it now points.
+                Steer();
+                // A walking cast must not cut against the old line: re-sample on every step, also
+                // after the heading has locked.
                 SampleRest();
                 Gather();
             }
@@ -158,8 +173,28 @@
             return FallSeconds * (FallHeight + drop + BiteDepth) / (FallHeight + BiteDepth);
         }
 
-        /// <summary>The line ahead of the caster's feet along the flattened aim.</summary>
-        private void FootLine(out Vector3 near, out Vector3 far)
+        /// <summary>
+        /// Turns the line toward the caster's current aim by at most SteerRate, until SteerLock
+        /// before the release.
+        /// </summary>
+        private void Steer()
+        {
+            if (fixedAge >= WindUp - SteerLock) return;
+            // Moved on even when the aim is unusable below, so idle time never adds up to a jump.
+            float step = SteerRate * (fixedAge - steeredAt);
+            steeredAt = fixedAge;
+            Vector3 wanted = GetAimRay().direction;
+            wanted.y = 0f;
+            // Aim straight up or down names no heading, so the line keeps the one it has.
+            if (wanted.sqrMagnitude < 0.001f) return;
+            Vector3 held = FlatHeading();
+            // Turning about world up keeps the line level, even when the aim is directly behind.
+            float off = Vector3.SignedAngle(held, wanted, Vector3.up);
+            aimDirection = Quaternion.AngleAxis(Mathf.Clamp(off, -step, step), Vector3.up) * held;
+        }
+
+        /// <summary>The horizontal heading of the line, at unit length.</summary>
+        private Vector3 FlatHeading()
         {
             Vector3 forward = aimDirection;
             forward.y = 0f;
@@ -172,6 +207,13 @@
                 if (forward.sqrMagnitude < 0.001f) forward = Vector3.forward;
             }
             forward.Normalize();
+            return forward;
+        }
+
+        /// <summary>The line ahead of the caster's feet along the flattened aim.</summary>
+        private void FootLine(out Vector3 near, out Vector3 far)
+        {
+            Vector3 forward = FlatHeading();
             Vector3 feet = characterBody.footPosition;
             near = feet + forward * Standoff;
             // The line runs from 6 m to 96 m ahead of the feet, at the height of the feet.
